The request path in ReceiveTCP builds and checks packets with the same logic written out more than once. The index-mixed CRC16 loop is written out twice, once for the outgoing packet and once for the reply. The statement that clears the two intestazione bytes on failure appears five times. The marshalled header size is recomputed at every use. Keeping the request and reply checksums identical currently depends on editing two loops the same way. I would like one definition of the packet checksum and one of the failure marking, with the bytes on the wire and the values returned to callers unchanged.

ReceiveTCP writes the marshalled header into txData, copies the payload after it, and then runs a loop over the first broadcast.size bytes. Each byte is XORed with the low byte of its own index and fed to Udp.Current.CRC16 with the polynomial 0xE404. The reply is checked later in the same method by a second loop. That loop differs only in the source array (response_buffer) and the bound (response_bufferPtr - 2). The comment on the first loop even says that replies use the same scheme. Because the rule lives in two places, the request and reply checksums can drift apart if only one loop is edited. I want the loop written once, as a small static function that takes the array and the number of bytes to cover and returns the UInt16.

The failure marking is repeated even more. The block that sets broadcast_rx.broadcast.intestazione1 and intestazione2 to 0x00 appears after a checksum mismatch, after a rejected command echo or oversized payload, after a too-short reply, after a failed connect, and in the catch. Callers decide success by testing intestazione1 for 0xAA, so these five copies together carry the whole error contract of the method. I will replace them with one helper that takes the receive structure by ref and clears both bytes. I use ref because broadcast_rx is a local, and ref works whether Udp.BROADCAST_PC_RECEIVE is a struct or a class. Nothing the caller receives changes. Every failure path still returns the structure with both bytes at zero.

The third duplication is Marshal.SizeOf(broadcast). It is evaluated for the txData length, the size field, the unmanaged allocation, the copy into txData, the payload offset, the reply length check, the reply allocation and copy, payload_length, and the final Array.Copy offset. I will compute it once as headerSize at the start of the connected branch, where the first call is made today, so any exception still surfaces at the same point inside the try. There is one detail to confirm. After the reply is parsed, broadcast is overwritten by Marshal.PtrToStructure, but always as Udp.BROADCAST_PC. The marshalled size is a property of the type, so headerSize is still correct for the reply header and for payload_length.

I considered a larger helper that builds the whole request packet, and one that validates the whole reply. Either would pull socket and buffer state into new signatures. They would also have to return several results at once: the header, the payload length and the failure. Keeping the checksum function pure, over a byte array and a length, gives the one rule that both directions share. The caller keeps writing the two checksum bytes after broadcast.size, high byte first, and comparing them at response_bufferPtr - 2 and - 1. Packet layout and byte order therefore stay visible where the packet is assembled and parsed.

Here is an example request. A 2-byte payload after an H-byte header gives broadcast.size = H + 2. The checksum covers indices 0 through H + 1, and the two checksum bytes land at H + 2 and H + 3. Both before and after the change, that is exactly what the loop and the new function compute, because the function's bound is the length passed in and the mixing uses i & 0x00FF. Byte 300 is still mixed with 44.

Here is an example reply. Say 150 bytes arrive. Today the loop runs for i from 0 to 147 over response_buffer. With the change, the function is called with response_bufferPtr - 2, which is 148, and covers the same 148 bytes. The result is compared against bytes 148 and 149 as before. The length guard response_bufferPtr >= headerSize + 2 is the same test as today. I only swap in the cached size.

Edge cases: with a length of zero, the function returns 0. That is what the old loop gave with no iterations and crc preset to 0, though neither call site can pass zero today. The reply branch is only entered once at least headerSize + 2 bytes are present. For the request, broadcast.size already includes the header. The function creates its own loop variable, so the method-level int i is no longer used by anything, and I will drop it. The outer UInt16 crc stays, because both call sites still assign into it before the high and low bytes are split out.

Several comments need to follow the code. The explanation of the index mixing and the 0xE404 polynomial moves from inside the request loop to the summary of the new checksum function. There it also states that replies are checked the same way. The remaining comments stay true as written: the packet layout note, the unmanaged-memory note, the null-payload note and the reply checksum position note. The summary of ReceiveTCP, which says every failure path clears intestazione1 and intestazione2, also stays true, because every such path now calls the same helper.

No public name changes. Tcp.Current, SearchDevice, Load_information and ReceiveTCP keep their signatures. The App code, which creates the Tcp instance, calls Initialize and resets SearchDevice, is unaffected. Both new members are private, so other files have no way to depend on them.

A test should pin down the checksum with known vectors: a header-sized zero buffer, and a buffer longer than 256 bytes so the low-byte wraparound of the index is exercised. The expected values should come from the current loop. A second test should feed a reply with a corrupted final byte and check that intestazione1 and intestazione2 come back as zero. A reply shorter than headerSize + 2 should also produce the cleared header. A valid reply with CMD_ETH_COMANDO_OK and the echoed command should return the device header and the payload copied into rx_eth_bytes.

@@ -151,7 +151,6 @@
 
             // Create the state object.  
             StateTCP state = new StateTCP();
-            int i = 0;
             UInt16 crc = 0;
 
             //Define transmit header
@@ -171,7 +170,10 @@
                     // The packet is the marshalled header, then size_buffertx payload bytes, then
                     // two checksum bytes. For example, a 2-byte payload after an H-byte header
                     // makes H+4 bytes, with the checksum at H+2 and H+3.
-                    byte[] txData = new byte[size_buffertx + Marshal.SizeOf(broadcast) + 2];
+                    // The marshalled size is a property of the header type, so it also holds for
+                    // the reply header parsed below.
+                    int headerSize = Marshal.SizeOf(broadcast);
+                    byte[] txData = new byte[size_buffertx + headerSize + 2];
                     // The local address and the password are copied as ASCII into fixed header
                     // arrays. A string longer than its array makes Array.Copy throw, which the
                     // catch below turns into a failed reply.
@@ -188,33 +190,24 @@
                     broadcast.subcomando = subcomando;
                     // size counts header plus payload but not the checksum. Both the checksum loop
                     // and the send length are based on it.
-                    broadcast.size = (UInt16)(Marshal.SizeOf(broadcast) + size_buffertx);
+                    broadcast.size = (UInt16)(headerSize + size_buffertx);
 
                     // The header goes through unmanaged memory so that its packed marshalled
                     // layout lands in txData.
-                    IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(broadcast));
+                    IntPtr ptr = Marshal.AllocHGlobal(headerSize);
                     Marshal.StructureToPtr(broadcast, ptr, false);
-                    Marshal.Copy(ptr, txData, 0, Marshal.SizeOf(broadcast));
+                    Marshal.Copy(ptr, txData, 0, headerSize);
                     Marshal.FreeHGlobal(ptr);
 
                     // With null nothing is copied and the payload area stays zero-filled.
                     // Read_preset passes null together with size 0.
                     if (buffertx != null)
                     {
-                        Array.Copy(buffertx, 0, txData, Marshal.SizeOf(broadcast), size_buffertx);
+                        Array.Copy(buffertx, 0, txData, headerSize, size_buffertx);
                     }
 
-                    //Calculation CRC
-                    crc = 0;
                     //Calcolo CRC
-                    for (i = 0; i < (broadcast.size); ++i)
-                    {
-                        // Each byte is XORed with the low byte of its own index before entering
-                        // CRC16 with 0xE404; byte 300, for instance, is mixed with 300 & 0xFF =
-                        // 44. Replies are checked with the same scheme.
-                        UInt16 A = (UInt16)(i & 0x00FF);
-                        crc = Udp.Current.CRC16(crc, ((byte)(txData[i] ^ A)), 0xE404);
-                    }
+                    crc = PacketCrc(txData, broadcast.size);
 
                     //Metto CRC nel pacchetto
                     txData[broadcast.size] = (byte)((crc >> 8) & 0x00FF);
@@ -252,20 +245,15 @@
                         AsyncDisconnectTCP();
 
                         // A reply must contain at least a full header plus the two checksum bytes.
-                        if (response_bufferPtr >= Marshal.SizeOf(broadcast) + 2 && response_bufferPtr <= response_buffer.Length)
+                        if (response_bufferPtr >= headerSize + 2 && response_bufferPtr <= response_buffer.Length)
                         {
                             //Check checksum
-                            crc = 0;
-                            for (i = 0; i < (response_bufferPtr - 2); ++i)
-                            {
-                                UInt16 A = (UInt16)(i & 0x00FF);
-                                crc = Udp.Current.CRC16(crc, (byte)(response_buffer[i] ^ A), 0xE404);
-                            }
+                            crc = PacketCrc(response_buffer, response_bufferPtr - 2);
                             // The reply checksum is read high byte at length-2 and low byte at
                             // length-1, the same layout as requests use.
                             if ((response_buffer[response_bufferPtr - 2] != ((crc >> 8) & 0x00FF)) || (response_buffer[response_bufferPtr - 1] != (crc & 0x00FF)))
                             {
-                                { broadcast_rx.broadcast.intestazione1 = 0x00; broadcast_rx.broadcast.intestazione2 = 0x00; }
+                                ClearReplyHeader(ref broadcast_rx);
                             }
                             else
                             {
@@ -274,14 +262,14 @@
 
                                 // The reply header overwrites the local broadcast variable, so
                                 // from here on it describes the device's answer.
-                                IntPtr ptr_rx = Marshal.AllocHGlobal(Marshal.SizeOf(broadcast));
-                                Marshal.Copy(response_buffer, 0, ptr_rx, Marshal.SizeOf(broadcast));
+                                IntPtr ptr_rx = Marshal.AllocHGlobal(headerSize);
+                                Marshal.Copy(response_buffer, 0, ptr_rx, headerSize);
                                 broadcast = (Udp.BROADCAST_PC)Marshal.PtrToStructure(ptr_rx, (typeof(Udp.BROADCAST_PC)));
                                 Marshal.FreeHGlobal(ptr_rx);
 
                                 // The payload is everything between the header and the two
                                 // checksum bytes.
-                                int payload_length = response_bufferPtr - 2 - Marshal.SizeOf(broadcast);
+                                int payload_length = response_bufferPtr - 2 - headerSize;
                                 // A reply is accepted only if the device answered with
                                 // CMD_ETH_COMANDO_OK, echoed the sent command in subcomando, and
                                 // sent a payload that fits rx_eth_bytes. The reply header,
@@ -289,12 +277,12 @@
                                 if (broadcast.comando == (byte)Tcp_define.COMANDI_ETHERNET.CMD_ETH_COMANDO_OK && broadcast.subcomando == comando && broadcast_rx.rx_eth_bytes != null && payload_length <= broadcast_rx.rx_eth_bytes.Length)
                                 {
                                     broadcast_rx.broadcast = broadcast;
-                                    Array.Copy(response_buffer, Marshal.SizeOf(broadcast), broadcast_rx.rx_eth_bytes, 0, payload_length);
+                                    Array.Copy(response_buffer, headerSize, broadcast_rx.rx_eth_bytes, 0, payload_length);
                                 }
                                 else
                                 {
                                     response = "ERROR";
-                                    { broadcast_rx.broadcast.intestazione1 = 0x00; broadcast_rx.broadcast.intestazione2 = 0x00; }
+                                    ClearReplyHeader(ref broadcast_rx);
                                 }
                                 /* ******************************************** */
 
@@ -303,7 +291,7 @@
                         else
                         {
                             response = "ERROR";
-                            { broadcast_rx.broadcast.intestazione1 = 0x00; broadcast_rx.broadcast.intestazione2 = 0x00; }
+                            ClearReplyHeader(ref broadcast_rx);
                         }
 
 
@@ -318,7 +306,7 @@
                     // When the connection fails, the receive state is left untouched and the
                     // cleared header is returned.
                     response = "";
-                    { broadcast_rx.broadcast.intestazione1 = 0x00; broadcast_rx.broadcast.intestazione2 = 0x00; }
+                    ClearReplyHeader(ref broadcast_rx);
                 }
             }
             catch (Exception e)
@@ -328,10 +316,35 @@
                 // An exception after connecting still closes the socket before the cleared header
                 // is returned.
                 AsyncDisconnectTCP();
-                { broadcast_rx.broadcast.intestazione1 = 0x00; broadcast_rx.broadcast.intestazione2 = 0x00; }
+                ClearReplyHeader(ref broadcast_rx);
             }
 
             return broadcast_rx;
+        }
+
+        /// <summary>
+        /// Checksum over the first length bytes of data, used for requests and replies alike. Each
+        /// byte is XORed with the low byte of its own index before entering CRC16 with 0xE404;
+        /// byte 300, for instance, is mixed with 300 & 0xFF = 44.
+        /// </summary>
+        private static UInt16 PacketCrc(byte[] data, int length)
+        {
+            UInt16 crc = 0;
+            for (int i = 0; i < length; ++i)
+            {
+                UInt16 A = (UInt16)(i & 0x00FF);
+                crc = Udp.Current.CRC16(crc, (byte)(data[i] ^ A), 0xE404);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Marks a reply as failed by clearing the two intestazione bytes that callers test.
+        /// </summary>
+        private static void ClearReplyHeader(ref Udp.BROADCAST_PC_RECEIVE reply)
+        {
+            reply.broadcast.intestazione1 = 0x00;
+            reply.broadcast.intestazione2 = 0x00;
         }
 
         /// <summary>
